After an authorization number is sent from the company cash charge dialog, another request is refused for two minutes. The user is told only that a number has already gone out, with no hint of how long is left, so someone whose SMS never arrived has to keep clicking to find out. Show the remaining wait in seconds, both on the request button while the wait runs and in the refusal message. The button should return to its normal caption once a new request is allowed, including right after a save attempt. The two-minute rule itself stays as it is.

The click handler for the authorization request takes the time elapsed since m_dt_last_authority_num_send and refuses when m_check_req_authoriry_min_val, which is 2, is greater than ts.TotalMinutes. The refusal is one fixed sentence saying that a number has been sent, followed by a return. The handler already holds everything needed to say how long the wait still is, yet it throws that away. Between clicks nothing in these lines reports the wait either, so the only way to learn that it has ended is to click again.

Take a number stamped at 10:00:00 and a click at 10:01:30. The present lines compute 1.5 minutes, find 2 greater than 1.5, and show the fixed sentence. A click at 10:00:05 gives exactly the same text, although one user has 30 seconds to wait and the other 115. With the new lines the first click reports 30 seconds and the second 115, after the same opening sentence, and the button caption carries the same figure in parentheses, falling as time passes.

I want one place that answers how long is left, because the refusal and the caption must never disagree. So getReqAuthorityRemainSec derives whole seconds from the last send time, and the handler refuses when that value is above zero. Rounding up matters here: half a second before the limit still gives 1, so the refusal holds for the whole two minutes, and at exactly 120 seconds the result is 0 and the request passes. That matches the present strict comparison, where 2 is not greater than 2.

The starting value DateTime.MinValue needs care. The elapsed seconds from it run to tens of billions, so the subtraction gives a negative number far outside the range of an int. I therefore clamp to zero while the value is still a double and cast afterwards. The first request of a fresh dialog still goes through, and no countdown appears before a number has been sent.

For the caption I considered keeping a counter that drops by one on each tick. That would drift whenever the UI thread is busy, and it would need its own reset wherever the send time changes. Recomputing from m_dt_last_authority_num_send on every tick avoids both problems: a late tick simply shows the right number, and any change to the send time is picked up by itself. The timer is a Windows Forms one, so its handler runs on the UI thread and can set the caption directly.

Disabling the button during the wait is the other obvious choice. I leave it enabled, because the handler already refuses an early click with an explanation, and that explanation now becomes more useful. A disabled button would make the refusal unreachable and would change how the dialog responds to a click, which nobody needs in order to learn the remaining time.

The normal caption has to be remembered, and it must be captured only once. Suppose a save attempt clears the wait and a new number is requested: if the caption were read again while it still carried a seconds suffix, the suffix would pile up. Taking it from the sender the first time a countdown starts, and reusing that control and text from then on, rules this out. The sender is cast with as, so an unexpected sender only means that there is no countdown, while the request itself still works.

The save path moves the last send time four minutes back, so a new request is allowed from that moment. If the caption waited for the next tick, it could keep a stale figure while the connection opens and the stored procedure runs, since ticks are not handled while the UI thread is blocked. I refresh right after the reset, which stops the timer and puts the normal caption back as the button's text. If no number has been sent from this dialog, there is no remembered button and the refresh does nothing. Actual painting still waits for the thread to be free, which is acceptable.

A running timer should not outlive the dialog, so I dispose it on FormClosed. Closing a modal form does not dispose the form by itself, which is why I tie the cleanup to closing. The constructor keeps its signature, so the main form's call with this and 0 compiles and behaves as before, and the test that waits for this dialog by its type still finds it. The designer probably leaves enough width for a suffix of up to 120 seconds, but the button's size still has to be checked.

A test should pin the boundaries: no send yet gives 0, 90 seconds elapsed gives 30, 119.5 seconds gives 1, and 120 seconds gives 0 and lets the request through. It should also check that the caption gains the suffix only after ResultCode 1, that it returns to its exact former text when the wait runs out or a save attempt resets it, and that a second countdown shows a single suffix.

@@ -33,10 +33,19 @@
         /// far above two minutes.
         /// </summary>
         private DateTime m_dt_last_authority_num_send = DateTime.MinValue;
+        // 인증번호 재요청까지 남은 시간을 버튼에 표시하기 위한 타이머
+        private readonly System.Windows.Forms.Timer m_timer_req_authority_remain = new System.Windows.Forms.Timer();
+        // Both are taken once, at the first countdown, so the caption never includes the seconds.
+        private Control m_ctl_req_authority = null;
+        private string m_req_authority_caption = "";
 
         public FormDlgCompanyCashCharge(Form _parent, int _obj_key = 0)
         {
             InitializeComponent();
+
+            m_timer_req_authority_remain.Interval = 1000;
+            m_timer_req_authority_remain.Tick += timer_req_authority_remain_Tick;
+            this.FormClosed += FormDlgCompanyCashCharge_FormClosed;
 
             base.setBaseFormData(_parent, null, FormDlgBase.DLG_TYPE.COMPANY_CASH_CHARGE, false);
 
@@ -172,6 +181,7 @@
                 // Moves the last send time four minutes into the past, so right after a save
                 // attempt the throttle no longer blocks a new authorization request.
                 m_dt_last_authority_num_send = DateTime.Now.AddMinutes(-1 * (2 * m_check_req_authoriry_min_val));
+                refreshReqAuthorityCountdown();
 
                 using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
                 {
@@ -220,6 +230,58 @@
             }
         }
 
+        /// <summary>
+        /// 인증번호를 다시 요청 할 수 있을 때까지 남은 시간(초), 바로 요청 가능하면 0
+        /// </summary>
+        private int getReqAuthorityRemainSec()
+        {
+            TimeSpan ts = DateTime.Now - m_dt_last_authority_num_send;
+            // Clamped before the cast, since the elapsed time from MinValue does not fit an int.
+            return (int)Math.Max(0, Math.Ceiling((m_check_req_authoriry_min_val * 60) - ts.TotalSeconds));
+        }
+
+        /// <summary>
+        /// 인증번호 요청 버튼에 남은 시간 표시 시작
+        /// </summary>
+        private void startReqAuthorityCountdown(Control _button)
+        {
+            if (null == m_ctl_req_authority && null != _button)
+            {
+                m_ctl_req_authority = _button;
+                m_req_authority_caption = _button.Text;
+            }
+
+            m_timer_req_authority_remain.Start();
+            refreshReqAuthorityCountdown();
+        }
+
+        /// <summary>
+        /// 남은 시간을 버튼에 표시하고, 다시 요청 가능하면 원래 문구로 되돌림
+        /// </summary>
+        private void refreshReqAuthorityCountdown()
+        {
+            int remainSec = getReqAuthorityRemainSec();
+            if (0 >= remainSec)
+            {
+                m_timer_req_authority_remain.Stop();
+            }
+
+            if (null != m_ctl_req_authority)
+            {
+                m_ctl_req_authority.Text = m_req_authority_caption + ((0 < remainSec) ? " (" + remainSec + "초)" : "");
+            }
+        }
+
+        private void timer_req_authority_remain_Tick(object sender, EventArgs e)
+        {
+            refreshReqAuthorityCountdown();
+        }
+
+        private void FormDlgCompanyCashCharge_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            m_timer_req_authority_remain.Dispose();
+        }
+
         private void timer_enable_save_Tick(object sender, EventArgs e)
         {
             // Turning the timer off first makes it fire once per successful save.
@@ -235,14 +297,14 @@
         /// <param name="e"></param>
         private void ctr_btn_req_authority_num_send_Click(object sender, EventArgs e)
         {
-            // 최근 인증번호 요청 시간에서 현재 시간을 뺌
-            TimeSpan ts = DateTime.Now - m_dt_last_authority_num_send;
-            // Example: a number sent at 10:00 and a click at 10:01:30 gives 1.5 minutes, under 2,
-            // so the request is blocked.
-            if (m_check_req_authoriry_min_val > ts.TotalMinutes)
+            // 인증번호를 다시 요청 할 수 있을 때까지 남은 시간
+            int remainSec = getReqAuthorityRemainSec();
+            // Example: a number sent at 10:00 and a click at 10:01:30 leaves 30 seconds, so the
+            // request is blocked.
+            if (0 < remainSec)
 			{
-                // 최근 인증번호 요청 시간에서 현재 시간을 뺀 차이가 2분(m_check_req_authoriry_min_val) 이하인 경우 차단
-                KnDevexpressFunc.showMessage("이미 인증번호를 발송 하였습니다.");
+                // 최근 인증번호 요청 후 2분(m_check_req_authoriry_min_val)이 지나지 않은 경우 차단
+                KnDevexpressFunc.showMessage("이미 인증번호를 발송 하였습니다.\n" + remainSec + "초 후 다시 요청 할 수 있습니다.");
                 return;
             }
 
@@ -272,6 +334,7 @@
                     if (1 == procRes.ResultCode)
                     {
                         m_dt_last_authority_num_send = DateTime.Now;
+                        startReqAuthorityCountdown(sender as Control);
                     }
                 }
                 else
